Every track the tests create sits under the single "/music" folder, so nothing covers a library with more than one folder. A same-titled track in another folder, RemoveFolder with a second folder present, RemovePaths on a path shared by two folders, and playlists that mix folders all go untested. A repository that removed too much, or keyed rows on titles, would pass today. The test helper should be able to place a track in any folder root, registering that folder as needed, with cases that show each folder's tracks and rows stay apart.

Today the test class registers exactly one folder, "/music", in its constructor and keeps the id in _folder. The Add helper builds every path as "/music/<title>.mp3" and always passes _folder as FolderId. So every track a test can make through Add lives in one folder, and the only way to get a second folder is to write a TrackRow by hand. No test does that.

That leaves several real behaviours of LibraryRepo without any check. RemoveFolderDropsOnlyLocalTracks removes "/music", but "/music" is the only folder. An implementation that deleted every local track, or cleared the whole folder list, would pass, because Assert.Empty(_lib.Folders()) and the single surviving podcast row are exactly what such a bug would also produce. Likewise AddFolder is only checked for returning the existing id for "/music". Nothing shows that a different path gets a different id.

The cleanest place to open this up is the Add helper itself, since every test already goes through it. I give it one more optional parameter, root, which defaults to "/music". The path becomes "<root>/<title>.mp3", and the folder id comes from a small FolderFor helper. It returns _folder for "/music" and otherwise calls _lib.AddFolder(root). The upsert test already relies on AddFolder returning the existing id for a known path, so calling it on every Add under "/other" is safe. The first call registers the folder and later calls hand back the same id. With the default in place, every existing call to Add produces exactly the same path and folder id as before, so none of the current tests change meaning.

I considered keeping the helper as it is and having the new tests build TrackRow objects by hand, as the upsert test does. That would repeat the whole initializer in each new case and make the cross-folder tests noisier than the single-folder ones. An extra folder-id parameter on Add was another option, but the path and the folder must agree. Letting a test pass a folder id that does not match the path prefix would invite rows a real scanner never writes. Deriving both from one root string keeps them consistent.

The file header states that Add puts every track at /music/<title>.mp3, and the doc comment on Add states that two Adds with the same title would upsert onto one row. After the change both claims are too strong, so I reword them. The path comes from the root and the title, and only the same title under the same root collapses onto one row. The doc comment also says why other roots need no setup step.

In the existing upsert test I add a short check that AddFolder("/other") returns an id different from _folder and that asking again returns that same id. This pins the behaviour FolderFor relies on. For example, with "/music" at id 1, the first AddFolder("/other") should give some other id, say 2. A second call must give that id again, not a third.

The first new case shows that the same title in two folders makes two rows. Add("song", artist: "A") writes /music/song.mp3 and Add("song", artist: "B", root: "/other") writes /other/song.mp3. The ids must differ, Count must be 2, each row keeps its own artist, and Folders lists two entries. Under the old helper a second Add("song") could only hit /music/song.mp3 again, so this case could not even be expressed.

The second new case is the one I care most about. RemoveFolder("/music") with a second folder present must drop only the /music track. It must leave both /other tracks, including the one titled "song" like the removed track, and it must leave the /other folder registered. I check the folders with Assert.Single, because I only rely on Folders being a collection, as the existing Assert.Empty does. I compare the surviving ids in sorted order, as the Similar test does, so the check does not depend on the artist sort breaking ties between tracks with empty artists in any given way.

The third case covers RemovePaths where two folders hold the same file name. Removing "/other/song.mp3" must leave "/music/song.mp3". A search for "song" must then return only the /music id, and both folders must still be registered, because removing a path is not removing a folder. This guards against matching paths on the file name or on a loose pattern instead of the whole path.

The last case extends the playlist cascade check to folder removal. The playlist is built the same way as in the existing test, with CreatePlaylist and then AddToPlaylist to repeat the /other track. It holds b from /other, then a from /music, then b again. After RemoveFolder("/other"), PlaylistTracks must return only a, and the playlist count must be 1. The existing test proves the cascade for RemovePaths. This one proves that removing a folder deletes the track rows in a way that still fires it. RemoveFolder probably deletes the rows directly rather than through RemovePaths, so the two paths deserve separate checks.

One edge I deliberately avoid is a second root that shares a string prefix with "/music", such as "/music2". Whether RemoveFolder matches by folder id or by path prefix is a detail of the repository I have not checked here. A case built on it would assert a decision the code may not have made yet. "/other" shares no prefix with "/music", so every new assertion follows from the folder and path semantics the existing tests already assume.

Every new case goes through public LibraryRepo calls the file already uses: Add, Get, Count, Folders, AddFolder, RemoveFolder, RemovePaths, Query, CreatePlaylist, AddToPlaylist, PlaylistTracks and Playlists. It also reads Artist on the row Get returns, a property the helper already sets. No new imports are needed. LINQ is already in use for Select, Order and Single, and Count() on Folders works the same way.

Nothing in the existing checks is loosened. Each test still gets its own database from TestRoot.NewDatabase, and any extra folder a test registers dies with that database in Dispose. So the new folders cannot leak into RemoveFolderDropsOnlyLocalTracks, whose Assert.Empty on Folders would otherwise break.

@@ -3,7 +3,8 @@
  * sorting and paging, lookups by many ids, folder removal, history-driven smart lists,
  * similar-track picks and playlists. xUnit builds a new instance for each test, so every test gets
  * its own database with "/music" registered as a folder, and Dispose closes it. Add puts every
- * track at /music/<title>.mp3.
+ * track at <root>/<title>.mp3, where root defaults to "/music" and any other root is registered
+ * as a folder of its own on first use.
  */
 using ObneRel.Core.Model;
 using ObneRel.Core.Storage;
@@ -29,10 +30,14 @@
     public void Dispose() => _db.Dispose();
 
     /// <summary>
-    /// The path comes from the title, so two Adds with the same title would upsert onto one row.
+    /// The path comes from the root and the title, so two Adds with the same title under the same
+    /// root would upsert onto one row. A root other than "/music" is registered through AddFolder,
+    /// which hands back the existing id once the root is known.
     /// </summary>
-    private long Add(string title, string artist = "", string genre = "", string kind = "local", long addedAt = 0, double dur = 100) =>
-        _lib.Upsert(new TrackRow { Path = $"/music/{title}.mp3", FolderId = _folder, Title = title, Artist = artist, Genre = genre, Kind = kind, AddedAt = addedAt, Dur = dur });
+    private long Add(string title, string artist = "", string genre = "", string kind = "local", long addedAt = 0, double dur = 100, string root = "/music") =>
+        _lib.Upsert(new TrackRow { Path = $"{root}/{title}.mp3", FolderId = FolderFor(root), Title = title, Artist = artist, Genre = genre, Kind = kind, AddedAt = addedAt, Dur = dur });
+
+    private long FolderFor(string root) => root == "/music" ? _folder : _lib.AddFolder(root);
 
     [Fact]
     public void UpsertKeepsIdAddedAtAndCover()
@@ -50,6 +55,10 @@
         Assert.Equal(1, _lib.Count());
         // Adding a folder path that already exists returns its existing id.
         Assert.Equal(_folder, _lib.AddFolder("/music"));
+        // A different folder path gets an id of its own, and asking again returns that same id.
+        var other = _lib.AddFolder("/other");
+        Assert.NotEqual(_folder, other);
+        Assert.Equal(other, _lib.AddFolder("/other"));
     }
 
     [Fact]
@@ -100,6 +109,20 @@
     }
 
     [Fact]
+    public void SameTitleInTwoFoldersMakesTwoRows()
+    {
+        // The paths /music/song.mp3 and /other/song.mp3 differ, so the second Add inserts instead
+        // of upserting onto the first row.
+        var here = Add("song", artist: "A");
+        var there = Add("song", artist: "B", root: "/other");
+
+        Assert.NotEqual(here, there);
+        Assert.Equal(2, _lib.Count());
+        Assert.Equal(("A", "B"), (_lib.Get(here)!.Artist, _lib.Get(there)!.Artist));
+        Assert.Equal(2, _lib.Folders().Count());
+    }
+
+    [Fact]
     public void RemoveFolderDropsOnlyLocalTracks()
     {
         // The podcast track sits under /music too, but it must survive RemoveFolder while the
@@ -110,6 +133,34 @@
 
         Assert.Empty(_lib.Folders());
         Assert.Equal([pod], _lib.Query(null, "artist", "asc", 0, 10).Rows.Select(r => r.Id));
+    }
+
+    [Fact]
+    public void RemoveFolderLeavesOtherFoldersAlone()
+    {
+        // Only the tracks of the removed folder go. The track of the same title under /other, the
+        // other /other track and the /other folder itself all stay.
+        Add("song");
+        var kept = Add("song", root: "/other");
+        var keptToo = Add("tune", root: "/other");
+        _lib.RemoveFolder("/music");
+
+        Assert.Single(_lib.Folders());
+        Assert.Equal(new[] { kept, keptToo }.Order(), _lib.Query(null, "artist", "asc", 0, 10).Rows.Select(r => r.Id).Order());
+        Assert.Equal(2, _lib.Count());
+    }
+
+    [Fact]
+    public void RemovePathsTouchesOnlyTheNamedFolder()
+    {
+        // Both tracks are titled "song". Removing the /other path must leave the /music one, and
+        // removing a path never removes its folder.
+        var here = Add("song");
+        Add("song", root: "/other");
+        _lib.RemovePaths(["/other/song.mp3"]);
+
+        Assert.Equal([here], _lib.Query("song", "artist", "asc", 0, 10).Rows.Select(r => r.Id));
+        Assert.Equal(2, _lib.Folders().Count());
     }
 
     [Fact]
@@ -179,4 +230,19 @@
         Assert.Equal([a], _lib.PlaylistTracks(pl));
         Assert.Equal(1, _lib.Playlists().Single(p => p.Id == pl).Count);
     }
+
+    [Fact]
+    public void RemovingAFolderDropsItsTracksFromPlaylists()
+    {
+        // The playlist mixes folders: b from /other, a from /music, then b again. Removing /other
+        // deletes b's row, so both of its entries cascade away and only a is left.
+        var a = Add("a");
+        var b = Add("b", root: "/other");
+        var pl = _lib.CreatePlaylist("Mix", [b, a]);
+        _lib.AddToPlaylist(pl, b);
+
+        _lib.RemoveFolder("/other");
+        Assert.Equal([a], _lib.PlaylistTracks(pl));
+        Assert.Equal(1, _lib.Playlists().Single(p => p.Id == pl).Count);
+    }
 }
